When several enemy units are in range, a unit attacks whichever one the physics overlap query happens to list first. That can be a far unit while another stands right next to it, and ranged units cannot concentrate fire on wounded enemies. Units should attack the nearest enemy by default. A per-unit option should let a unit, typically a ranged one, go for the enemy with the least health instead.

Each frame, Update collects enemy colliders with Physics.OverlapSphere on enemyLayer within range and sets target to enemies[0].transform. The order of that array is not defined, so the first entry is effectively arbitrary. A melee unit with range 2 rarely has more than one enemy in reach, so it matters little there. A ranged unit, which the scene setup gives range 5, often has several. Today it may shoot at a unit 4 away while another stands at 1.5, and the choice can change from frame to frame as the overlap order shifts. That splits damage and wastes arrows.

I want the choice made in one small helper that takes the collider array and returns a transform. The assignment in Update then reads `target = ChooseTarget(enemies);`, with the helper in place of the whole conditional on enemies.Length. By default the helper picks the nearest enemy by Vector3.Distance. A new public bool, focusWeakest, makes it compare the health of each enemy's DLPlayerUnits first and use distance only to break ties. Ties are common, because units of one type spawn with identical health such as 30, so without the tie-break a focused unit would go back to arbitrary picks. I keep this as an inspector option rather than tying it to projectile being set. Designers may want a melee unit to finish off wounded foes, or a ranged one to stay on the closest threat. The default of false keeps the spawner code and card setup working without changes.

Example with the new lines: a ranged unit at range 5 sees an enemy at distance 1.5 with 30 health and one at distance 4 with 12 health. With focusWeakest off it targets the one at 1.5. With it on it targets the one with 12 health. If both have 30 health, the one at 1.5 still wins the tie. Under the present lines the result depends on which collider comes first.

Edge cases: DoAttack already assumes every target carries DLPlayerUnits, so the layer probably holds only units. Still, when focusing I treat a collider without the component as having float.MaxValue health, so it is chosen only when nothing better is there. The loop always accepts the first candidate while best is still null, so a target exists whenever the array is non-empty. Towers are handled only when no unit is found, which stays as it is. A unit that drops to zero health is destroyed at the end of the frame and may still be chosen in that frame. That is no worse than today, and TakeDamage already ignores hits on units at zero health.

A test should spawn two enemy units at different distances inside range and check that target ends up on the nearer one. It should then lower the farther unit's health, set focusWeakest, and check that the choice switches. Target is private, so the test probably has to read it through the attack outcome, meaning which unit loses health after DoAttack for a melee attacker.

@@ -15,6 +15,9 @@
     public float attack = 5;
     public float defence = 1;
     public float range = 2;
+    // With this set the unit goes for the enemy unit in range with the least health,
+    // the nearest one among equals; otherwise it simply takes the nearest enemy unit.
+    public bool focusWeakest;
 
     // Ranged units fire this; melee units have none and hit directly.
     public GameObject projectile;
@@ -71,7 +74,7 @@
 
         // Enemy units come first, then enemy towers; with neither in range the unit walks on.
         Collider[] enemies = Physics.OverlapSphere(transform.position, range, enemyLayer);
-        target = enemies.Length > 0 ? enemies[0].transform : null;
+        target = ChooseTarget(enemies);
         targetTower = target ? null : TowerInRange();
 
         agent.isStopped = target || targetTower;
@@ -89,6 +92,27 @@
                 }
             }
         }
+    }
+
+    Transform ChooseTarget(Collider[] p_enemies)
+    {
+        Transform best = null;
+        float bestHealth = 0;
+        float bestDistance = 0;
+        foreach (Collider enemy in p_enemies)
+        {
+            DLPlayerUnits unit = focusWeakest ? enemy.GetComponent<DLPlayerUnits>() : null;
+            float enemyHealth = !focusWeakest ? 0 : unit ? unit.health : float.MaxValue;
+            float distance = Vector3.Distance(transform.position, enemy.transform.position);
+
+            if (!best || enemyHealth < bestHealth || (enemyHealth == bestHealth && distance < bestDistance))
+            {
+                best = enemy.transform;
+                bestHealth = enemyHealth;
+                bestDistance = distance;
+            }
+        }
+        return best;
     }
 
     DLTowers TowerInRange()
